Two part lines that describe the same part can compare as different. The equality check on a part line treats its two item numbers as free text, so 3001PB01 and 3001pb01 count as two parts. A missing number stored as null also differs from one stored as empty, although both mean there is no number. Equality should follow the part, not the spelling: ignore letter case in both item numbers, and treat null and empty as the same missing number. Hashed collections must agree. Descriptions and all other properties should keep comparing exactly as they do today.

The typed Equals compares BLItemNumber and LDrawItemNumber with the plain == operator, the same way it compares PartDescription. The summary above it says so openly: ordinal, case-sensitive, with two null strings equal. That is right for text that people read, but the two item numbers are not text in that sense. They identify a part, and the question Equals should answer for them is whether both instances point at the same one.

There are two ways the same identifier ends up spelled differently. The first is letter case. LDrawItemNumber is used as a file name, since the replace controller assigns it to LDrawFileName, and part file names of that kind are conventionally matched without regard to case. Catalogue numbers with letter suffixes behave the same way as far as I know, though it is worth confirming that no two catalogue entries differ by case alone. The second is absence. The home screen controller decides whether a part exists with string.IsNullOrEmpty on LDrawItemNumber, so for that consumer null and empty are one state, while Equals sees two.

Take two instances that match in everything except BLItemNumber, "3001PB01" in one and "3001pb01" in the other. Under the present lines the first comparison is false and Equals returns false straight away. Under the new lines ItemNumbersEqual ignores case, returns true, and the result rests on the remaining properties, which match, so the two are equal. Take another pair that differs only in LDrawItemNumber, null against an empty string. Today == gives false for that pair; afterwards both count as missing and the pair is equal.

GetHashCode has to move together with Equals. It currently feeds both raw strings to HashCode.Add, which uses the case-sensitive string hash. If I loosened only Equals, equal instances could land in different buckets, and a set or dictionary would quietly keep both, which is worse than the present behaviour because the contract itself would be broken. So GetItemNumberHash uses StringComparer.OrdinalIgnoreCase, the counterpart of StringComparison.OrdinalIgnoreCase, and returns 0 for a null or empty number. HashCode.Add also has an overload that takes a comparer, but how it treats a null value with a string comparer has varied between runtime versions, so I prefer to handle the missing case explicitly.

Another option is to normalise in the property setters, lowercasing the numbers and turning null into empty. I reject that because callers read these properties back: BLItemNumber becomes an ID in the replace controller and is also passed to a lookup for custom parts. Changing the stored value could alter what is displayed or looked up. Keeping the rule inside the comparison leaves every property returning exactly what was assigned. Culture-aware comparison is also wrong here, since identifiers must not depend on the user's locale; ordinal ignore-case avoids that.

I keep the looser rule to the two item numbers. PartDescription stays on ==, and there null and empty really do differ for a consumer: the replace controller substitutes a default text only when the description is null. The URLs stay case-sensitive too, because paths can be. A missing number still never equals a present one, since ItemNumbersEqual returns true for a missing value only when both sides are missing.

The visible effect for callers is that some pairs that compared unequal now compare equal, and a hashed collection of these objects may hold fewer entries. That is the purpose, but I should check whether any code puts instances in a set or uses them as dictionary keys and counts on the old distinction. The uses I know of keep them as dictionary values or list items, where the hash plays no part. The comments that describe the comparison have to change as well, otherwise they would state a rule that no longer holds.

A test should pin down that instances differing only in the case of either number are equal and hash equally, that null and empty match for both numbers, and that a missing number does not match a real one. It should also assert that two descriptions differing only in case remain unequal, and that a null description still differs from an empty one, so the looser rule does not spread by accident.

@@ -1,6 +1,8 @@
 /*
- * A mutable description of one part line with value equality over all twelve properties. Equals
- * and GetHashCode cover the same fields, so equal instances hash equally. An instance changed
+ * A mutable description of one part line with value equality over all twelve properties. The two
+ * item numbers are compared as identifiers: letter case is ignored, and a missing number is the
+ * same whether it is null or empty. Equals and GetHashCode cover the same fields under the same
+ * rules, so equal instances hash equally. An instance changed
  * after being placed in a hashed collection will no longer be found under its old hash.
  */
 using System;
@@ -26,8 +28,10 @@
         public bool IsUndetermined { get; set; }
 
         /// <summary>
-        /// Strings are compared with ==, which is ordinal and case-sensitive, and two null strings
-        /// count as equal. Every one of the twelve properties must match.
+        /// The two item numbers are compared with ItemNumbersEqual, which ignores letter case and
+        /// the difference between null and empty. The other strings are compared with ==, which is
+        /// ordinal and case-sensitive, and two null strings count as equal. Every one of the twelve
+        /// properties must match.
         /// </summary>
         public bool Equals(LEGOSetPartInfo other)
         {
@@ -35,8 +39,8 @@
                 return false;
             if (ReferenceEquals(this, other))
                 return true;
-            return BLItemNumber == other.BLItemNumber
-                   && LDrawItemNumber == other.LDrawItemNumber
+            return ItemNumbersEqual(BLItemNumber, other.BLItemNumber)
+                   && ItemNumbersEqual(LDrawItemNumber, other.LDrawItemNumber)
                    && PartDescription == other.PartDescription
                    && ItemType == other.ItemType
                    && IsSticker == other.IsSticker
@@ -65,13 +69,14 @@
         }
 
         /// <summary>
-        /// Adds the fields in the same set Equals compares, with the enum hashed as its int value.
+        /// Adds the fields in the same set Equals compares, with the enum hashed as its int value
+        /// and the item numbers hashed by the same rules that ItemNumbersEqual applies.
         /// </summary>
         public override int GetHashCode()
         {
             HashCode hashCode = new();
-            hashCode.Add(BLItemNumber);
-            hashCode.Add(LDrawItemNumber);
+            hashCode.Add(GetItemNumberHash(BLItemNumber));
+            hashCode.Add(GetItemNumberHash(LDrawItemNumber));
             hashCode.Add(PartDescription);
             hashCode.Add((int)ItemType);
             hashCode.Add(IsSticker);
@@ -84,5 +89,25 @@
             hashCode.Add(IsUndetermined);
             return hashCode.ToHashCode();
         }
+
+        /// <summary>
+        /// Null and empty both mean that there is no number, so they match each other and nothing else.
+        /// </summary>
+        private static bool ItemNumbersEqual(string left, string right)
+        {
+            if (string.IsNullOrEmpty(left) || string.IsNullOrEmpty(right))
+                return string.IsNullOrEmpty(left) && string.IsNullOrEmpty(right);
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Must stay in step with ItemNumbersEqual: numbers that are equal there hash equally here.
+        /// </summary>
+        private static int GetItemNumberHash(string itemNumber)
+        {
+            if (string.IsNullOrEmpty(itemNumber))
+                return 0;
+            return StringComparer.OrdinalIgnoreCase.GetHashCode(itemNumber);
+        }
     }
 }
